The rules that decide when a piece gives up control are the same for every piece in every level: how far the wisp may drift from it, how long it keeps checking after a movement input, and how often it checks. Level designers cannot loosen this for sparse layouts or tighten it for dense ones without changing code. Make all three settable per piece from level data, and have them carry over when a piece is cloned. Out-of-range values must not break a running level. Pieces that set nothing must behave exactly as they do now.

The hand-off of control is governed by three bare numbers. In attemptMove the piece counts as too far once its distance to RedWisp is greater than 20. In moveToVector the countdown checkElapsed is set to 24 whenever it is below 8. In ProcessTick a repeated check runs when checkElapsed is positive and divisible by 8. None of these can be reached from outside, so every piece in every level gets the same feel.

That is a poor fit for a component that is otherwise set up from data. FirstPiece and the explosion templates are properties that CopyTo carries across, so a designer can already shape a piece without touching code. The hand-off is the part that depends most on how the pieces are laid out, because 20 units means something different among tightly packed pieces than among widely spaced ones.

I want three properties on the piece: HandOffDistance, HandOffWindow and HandOffInterval. Their backing fields start at 20, 24 and 8, so a piece created with a plain constructor keeps the present numbers. That matters because existing code builds pieces with an empty constructor or sets only BigExplosionTemplate, and those pieces should feel no difference.

Static settings would be less work, since RedWisp itself is shared by all pieces. I prefer values per piece: the check is always made by the piece that holds control, against its own position, so its own settings are the natural ones to consult. It also lets a level mix a large, sticky piece with small ones that let go quickly, and it avoids values leaking from one level into the next through static state.

The number 8 appears twice with one meaning, and both uses have to move together. It is the spacing of the checks in ProcessTick, and it is the restart threshold in moveToVector. The threshold works because once fewer than 8 ticks remain, no multiple of 8 above zero is left and the window has no further check to offer. If only the modulo followed the setting, an interval of 4 would restart the window while a check at 4 was still due. So one setting drives both places.

Take a piece with the wisp 35 units away. Under the present condition 35 is greater than 20, so the piece is too far and control goes to the nearest piece. With HandOffDistance set to 40, 35 is not greater than 40 and the piece keeps control. Left at the default, the comparison is still 35 against 20 and gives the present answer. The comparison stays strict, so a wisp at exactly the configured distance does not trigger a hand-off, just as exactly 20 does not today.

For the timing, consider one movement input with the countdown at rest. Today checkElapsed becomes 24 and the repeated checks fall at 24, 16 and 8. With HandOffWindow at 24 and HandOffInterval at 4, they fall at 24, 20, 16, 12, 8 and 4, twice as many over the same stretch. With the window at 12 and the interval at 4 they fall at 12, 8 and 4, which gives the same number of checks in half the time.

A window that is not a multiple of the interval needs a clear rule. With 20 and 8, the countdown passes 20, 19, 18 and 17 before the first repeated check at 16, and the next comes at 8. The checks are therefore aligned to the end of the window and not to its start. I could realign them by counting elapsed ticks upward, but that would rewrite working logic for little gain, because moveToVector already makes one check immediately. I document the alignment on the property instead.

A window shorter than the interval, say 5 against 8, never meets a positive multiple of 8, so no repeated check runs. A window of 0 has the same effect. I think that is a useful choice and not an error: the piece then considers handing over only at the moment of input, through the direct attemptMove call at the end of moveToVector. The property comment should say so, so that nobody takes it for a fault.

The interval is the one setting that could do real damage. Used as a divisor, 0 would throw a DivideByZeroException out of ProcessTick on the first tick with a positive countdown. The setter therefore raises anything below 1 to 1. Clamping there keeps the per-tick code free of a guard, and the field starts at 8, so the divisor can never be zero by the time it is used.

The other two setters clamp at 0. A negative distance would mean the same as a very small one, since a distance is never negative, and storing 0 keeps the value readable. At 0 the piece counts as too far whenever the wisp is not exactly on it, so control follows the nearest piece closely. A negative window would behave like 0. I clamp silently and do not throw, because a typing slip in level data should not stop a level from loading.

Cloned pieces need the values as well. CopyTo lists each configurable property by hand, so without three more assignments a piece cloned from a configured template would quietly fall back to 20, 24 and 8. That would be confusing, because the template itself would look correct. The countdown stays out of the copy, since it is runtime state and not configuration.

Several comments state the numbers outright and would become false: the ones on checkElapsed, ProcessTick, moveToVector, attemptMove and onActivePossed. The last one explains that -1 is below 8 and so the next moveToVector restarts the countdown. That reasoning survives only because the interval can never fall below 1, so the comment should rest on that instead. I also give each property a DefaultValue in its TorqueXmlSchemaType attribute, matching the field; that is probably only a hint for the editor, and it is worth checking against how the schema is consumed.

Tests should first pin the defaults: 20, 24 and 8 on a fresh piece, with a hand-off at 35 units and none at exactly 20. Then they should cover a distance of 40 keeping control at 35 units, and an interval of 4 finding a hand-off at tick 20 of the countdown that the default finds only at 16. Setting the interval to 0 should read back as 1 and survive a tick after an input. Last, a clone should carry all three values over.

@@ -111,10 +111,18 @@
         LordatoGlobals.AnimationTemplates _bigExplosionEnum;
         LordatoGlobals.AnimationTemplates _winExplosionEnum;
         /// <summary>
-        /// Countdown of ticks for repeated hand-off checks. moveToVector sets it to 24; values of 0
-        /// or below stop the checks.
+        /// Countdown of ticks for repeated hand-off checks. moveToVector sets it to HandOffWindow;
+        /// values of 0 or below stop the checks.
         /// </summary>
         int checkElapsed = 0;
+        /// <summary>
+        /// Hand-off tuning of this piece, set through HandOffDistance, HandOffWindow and
+        /// HandOffInterval. The interval is used as a divisor and must never be below 1; its
+        /// property takes care of that.
+        /// </summary>
+        float _handOffDistance = 20;
+        int _handOffWindow = 24;
+        int _handOffInterval = 8;
         Vector2 _left = new Vector2(-1, 0);
         Vector2 _right = new Vector2(1, 0);
         Vector2 _up = new Vector2(0, -1);
@@ -175,6 +183,42 @@
         }
 
         /// <summary>
+        /// Distance from the wisp, in world units, beyond which this piece gives control to the
+        /// nearest piece. At exactly this distance it keeps control. Values below 0 are stored
+        /// as 0.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "20")]
+        public float HandOffDistance
+        {
+            get { return _handOffDistance; }
+            set { _handOffDistance = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Number of ticks after a movement input during which the hand-off check is repeated.
+        /// With 0, or with fewer ticks than HandOffInterval, only the immediate check made by the
+        /// input itself remains. Values below 0 are stored as 0.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "24")]
+        public int HandOffWindow
+        {
+            get { return _handOffWindow; }
+            set { _handOffWindow = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Number of ticks between two repeated hand-off checks, counted back from the end of the
+        /// window: a window of 20 with an interval of 8 checks when 16 and 8 ticks remain. Values
+        /// below 1 are stored as 1.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "8")]
+        public int HandOffInterval
+        {
+            get { return _handOffInterval; }
+            set { _handOffInterval = Math.Max(1, value); }
+        }
+
+        /// <summary>
         /// Static registry of every registered piece. _OnRegister adds to it; selectA and
         /// _OnUnregister remove from it; onPosses may clear it.
         /// </summary>
@@ -210,11 +254,11 @@
                 {
                     _animatedSprite.SetAnimationFrame(_selectedFrame);
                 }
-                // Example: starting at 24, attemptMove runs at 24, 16 and 8, and the checks stop
-                // after 24 ticks.
+                // Example: with the default window of 24 and interval of 8, attemptMove runs at 24,
+                // 16 and 8, and the checks stop after 24 ticks.
                 if (checkElapsed > 0)
                 {
-                    if (checkElapsed % 8 == 0)
+                    if (checkElapsed % _handOffInterval == 0)
                     {
                         attemptMove();
                     }
@@ -316,23 +360,24 @@
 
         /// <summary>
         /// Passes the direction to the wisp, then checks at once whether control should move. It
-        /// restarts the 24-tick check window only when fewer than 8 ticks remain.
+        /// restarts the check window of HandOffWindow ticks only when fewer than HandOffInterval
+        /// ticks remain, which is when the running window has no repeated check left.
         /// </summary>
         public void moveToVector(Vector2 vec)
         {
             if (ProcessList.Instance.IsPaused == true) { return; }
 
             RedWispComponent.setVelocity(vec);
-            if (checkElapsed < 8) { checkElapsed = 24; }
+            if (checkElapsed < _handOffInterval) { checkElapsed = _handOffWindow; }
 
             attemptMove();
         }
 
         /// <summary>
         /// If this piece's object is gone, control goes to the nearest other piece, or is released
-        /// when there is none. If the piece is more than 20 units from the wisp, control goes to
-        /// the nearest piece, this one included, so nothing changes when this piece is still the
-        /// closest.
+        /// when there is none. If the piece is more than HandOffDistance units from the wisp,
+        /// control goes to the nearest piece, this one included, so nothing changes when this
+        /// piece is still the closest.
         /// </summary>
         void attemptMove()
         {
@@ -355,7 +400,7 @@
                     }
                 }
             }
-            else if (Vector2.Distance(this.SceneObject.Position, RedWisp.Position) > 20)
+            else if (Vector2.Distance(this.SceneObject.Position, RedWisp.Position) > _handOffDistance)
             {
                 tooFar = true;
             }
@@ -544,6 +589,9 @@
             ControllablePiece controllableComponent = obj as ControllablePiece;
 
             controllableComponent.FirstPiece = this.FirstPiece;
+            controllableComponent.HandOffDistance = this.HandOffDistance;
+            controllableComponent.HandOffWindow = this.HandOffWindow;
+            controllableComponent.HandOffInterval = this.HandOffInterval;
             controllableComponent.BigExplosionTemplate = this.BigExplosionTemplate;
             controllableComponent.BigExplosionEnum = this.BigExplosionEnum;
             controllableComponent.SmallExplosionTemplate = this.SmallExplosionTemplate;
@@ -614,7 +662,7 @@
 
         /// <summary>
         /// Setting -1 ends any running hand-off countdown; the next moveToVector restarts it
-        /// because -1 is below 8.
+        /// because -1 is below every HandOffInterval, which is never less than 1.
         /// </summary>
         protected void onActivePossed()
         {
